A run can end twice. If the skater hits an obstacle during the four seconds after the fuel runs out, the crash shows a score table and the fuel-out ending later shows a second one. It also stops the fall animation. Two crash messages in a row likewise replay the crash sound and bring up two score tables. A jump or crouch still in progress when the fuel-out ending fires also brings back the run clip and the rolling sound under the score table. Each run should end exactly once, with nothing from the ended run playing afterwards.

The skater has two ways to end a run. Fall is the crash path. It stops the rolling sound on the parent, clears Controller.canPlay, sets Controller.playerCrashed, plays the fall clip and the crash sound, and one second later instantiates scoreTable. NoFuel is the empty-tank path. It waits four seconds, then sets playerCrashed, stops the animation and instantiates scoreTable. Neither coroutine knows whether the other has already run, and neither knows whether an earlier call of itself is still running.

The clearest failure is the overlap of the two endings. During NoFuel's four-second wait nothing changes, so canPlay stays true and playerCrashed stays false. The skater keeps coasting and input still works. If an obstacle is hit in that window, CollisionUp finds the object by name and sends Fall. Fall plays the crash and shows a score table after one second. Then NoFuel wakes up, calls Animation.Stop on the fall clip and instantiates a second score table on top of the first. The reverse order has the same kind of gap. NoFuel sets playerCrashed but leaves canPlay true, so a Fall that still arrives afterwards plays the crash sound over a finished run and adds another table.

Fall can also meet itself. The comment in Fall says that clearing canPlay first blocks further triggers. That only holds for triggers that fire after the flag is cleared. Two obstacles that send Fall in the same frame each start their own coroutine, and each one reaches Instantiate(scoreTable). NoFuel has the same exposure. The fuel side probably sends it when the tank reaches zero, and if it sends it more than once, each call starts its own four-second wait and its own score table.

The third problem sits at the end of Jump and Crouch. Both wait 0.6 seconds and then restore the run state only if Controller.canPlay is still true. That check exists so a crash during the jump does not let the run clip replace the fall clip. It works for Fall, which clears canPlay. NoFuel never clears it. Take a jump that starts 3.8 seconds into the fuel-out wait. At 4.0 seconds NoFuel stops the animation, sets playerCrashed and shows the score table. At 4.4 seconds the jump resumes, sees canPlay still true, plays skateDown, plays the run clip and restarts the parent's AudioSource. The rolling loop then plays under the score table. Crouch has the same gap, without the sound.

What I want is a single ending per run, owned by this object. I will add a private runEnded flag. Whichever ending gets there first sets it, and any later Fall or NoFuel sees it and does nothing. Fall checks and sets it before touching the audio, so a second crash message yields immediately with no sound, no animation and no table. NoFuel cannot claim the run at the start of its wait, because a crash during the wait must still be able to play. So it checks runEnded twice. At entry the check avoids starting a pointless wait. After the wait it lets a crash that happened in the meantime keep its fall clip and its single score table. Repeated fuel-out calls need their own guard, so a second private flag, fuelOutPending, stays set while one wait is in progress. Later NoFuel calls in that window return at once.

I also want NoFuel to clear Controller.canPlay when it finally ends the run, the same way Fall does. The header already treats canPlay and playerCrashed together as the end-of-run signal, and the tail of Jump and Crouch keys off canPlay. With canPlay cleared, the jump in the example above reaches its check at 4.4 seconds, finds canPlay false and leaves the stopped animation and the silent parent alone. This is a change other objects can notice: after a fuel-out ending, canPlay reads false where it used to stay true. Nothing should treat a finished run as playable, so I consider that the intended state rather than a regression.

I could instead lean on the shared static flags alone, for example by having Fall bail out when Controller.playerCrashed is already true. I prefer not to. Start resets isJumping and isCrouch but not playerCrashed or canPlay, so those are probably reset elsewhere, at a time this object does not control. A static check would also not separate a crash that ends the run from a crash during the fuel-out wait, where playerCrashed is still false. A private flag on this instance is reset in Start with the other per-run state, and only this object decides what it means.

For the same reason, the tail of Jump and Crouch will test both Controller.canPlay and !runEnded. After NoFuel clears canPlay, the canPlay check alone would be enough. Testing runEnded as well means that nothing else setting canPlay back to true can make a stale jump from an ended run restore the run clip. The comment in Jump already describes the existing behaviour: isJumping stays true and the run clip does not replace the fall clip. I will extend it to cover the fuel-out ending and the rolling sound, so it stays accurate.

Start already holds the reset of the jump and crouch flags for a new run. I will clear runEnded and fuelOutPending there too and adjust its comment to say so. The field initialisers are false anyway. The explicit reset keeps all per-run state in one place, next to the existing one, in case the object is ever reused without being recreated.

The file header summarises how Fall ends the run. I will add that NoFuel now ends it the same way after its delay, and that only the first ending takes effect. Otherwise a reader of the header would still assume the two paths are independent.

Callers see no change in the public surface. CollisionUp still finds "PlayerObject" and sends "Fall", and Fall keeps its name and signature. Times is untouched, and NoFuel keeps its name. The only visible differences are the intended ones. A repeated or late Fall is silent, a fuel-out ending defers to a crash during its wait, and canPlay is false after a fuel-out ending.

The edge cases I want pinned down are these. First, a single Fall with nothing else still gives exactly one crash sound, one fall clip and one score table after a second. Second, a single NoFuel with no crash still gives one score table after four seconds and stops the animation. Third, Fall during NoFuel's wait gives one crash, one score table, and a fall clip that is not stopped when the wait ends. Fourth, NoFuel after Fall starts no wait at all. Fifth, two Fall messages in the same frame give one crash sound and one table. Sixth, two NoFuel calls give one wait and one table. Finally, a jump started shortly before a fuel-out ending does not restart the run clip or the parent's AudioSource when its 0.6-second wait finishes.

A test harness for this would start the coroutines directly in the described orders, count the scoreTable instances, and check the flags and the parent AudioSource afterwards. The values are simple: one table in every scenario, runEnded true, canPlay false, and the parent source not playing once a jump that straddled the ending has completed.

@@ -4,6 +4,8 @@
  * and scoring. Jump and Crouch set the shared isJumping and isCrouch flags that the obstacle
  * triggers read. Fall clears canPlay and sets playerCrashed, which stops input here, forward
  * motion in Player and spawning in the emitter. Obstacles reach Fall by name through SendMessage.
+ * NoFuel ends the run the same way after its delay. A run ends only once: whichever of Fall and
+ * NoFuel gets there first shows the score table, and later calls of either do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,18 @@
 	/// Selects between the jump and jump02 clips, and Jump sets it from a 1 to 2 draw.
 	/// </summary>
 	private int jumpAnimation = 1; 
+	
+	/// <summary>
+	/// Set when Fall or NoFuel has ended the run, so the score table is shown only once and
+	/// neither ending can replay its sound or animation over the other.
+	/// </summary>
+	private bool runEnded = false;
+	
+	/// <summary>
+	/// Set while NoFuel waits out its delay, so a repeated fuel-out message does not start a
+	/// second wait.
+	/// </summary>
+	private bool fuelOutPending = false;
 	 
 	public GameObject ShowAds;
 
@@ -54,9 +68,12 @@
 	
 	playerShadow = GameObject.Find("PlayerShadow");
 	
-	// Clears the flags so that a new run starts neither jumping nor crouching.
+	// Clears the flags so that a new run starts neither jumping nor crouching, and has not
+	// ended yet.
 	Controller.isJumping = false;
 	Controller.isCrouch = false;
+	runEnded = false;
+	fuelOutPending = false;
 }
 
 public void Update ()
@@ -116,6 +133,13 @@
 	
 public IEnumerator Fall()
 {
+	// A second crash message, or one that arrives after the fuel-out ending, must not replay the
+	// crash or bring up another score table.
+	if(runEnded)
+	{
+		yield break;
+	}
+	runEnded = true;
 	transform.parent.GetComponent<AudioSource>().Stop();
 	// Setting these flags first blocks further triggers and input, and the score table appears one
 	// second later.
@@ -129,7 +153,23 @@
 
 public IEnumerator NoFuel()
 {
+	// Only one fuel-out wait runs at a time, and none starts once the run is already over.
+	if(runEnded || fuelOutPending)
+	{
+		yield break;
+	}
+	fuelOutPending = true;
 	yield return new WaitForSeconds(4);
+	fuelOutPending = false;
+	// A crash during the wait has already ended the run, so its fall clip and score table stay.
+	if(runEnded)
+	{
+		yield break;
+	}
+	runEnded = true;
+	// Clearing canPlay as Fall does stops a jump or crouch that is still running from bringing
+	// back the run clip and the rolling sound after the animation stops here.
+	Controller.canPlay = false;
 	Controller.playerCrashed = true;
 	GetComponent<Animation>().Stop();
 	Instantiate(scoreTable);
@@ -173,9 +213,9 @@
 	GetComponent<AudioSource>().PlayOneShot(skateUp);
 	Controller.isJumping = true;
 	yield return new WaitForSeconds(0.6f);
-	// If the run ended during the 0.6 s wait, isJumping stays true and the run clip does not
-	// replace the fall clip.
-	if(Controller.canPlay)
+	// If the run ended during the 0.6 s wait, by a fall or by running out of fuel, isJumping
+	// stays true, the run clip does not replace the fall clip and the rolling sound stays off.
+	if(Controller.canPlay && !runEnded)
 	{
 	Controller.isJumping = false;
 	GetComponent<AudioSource>().PlayOneShot(skateDown);
@@ -189,7 +229,7 @@
 	GetComponent<Animation>().Play(crouch.name);
 	Controller.isCrouch = true;
 	yield return new WaitForSeconds(0.6f);
-	if(Controller.canPlay)
+	if(Controller.canPlay && !runEnded)
 	{
     GetComponent<Animation>().Play(run.name);
 	Controller.isCrouch = false;
